When the receiver stops delivering fixes, XamarinGps keeps raising Update once a second with the last position, still marked as a 2D or 3D fix. A listener cannot tell a tunnel, or a powered-down receiver, from a good signal.

After about six seconds of silence by default, and at once on PowerDown, Position should report no fix while keeping the last known values. It should carry one new position number per loss, and the next fix should restore normal reporting. The allowed silence should be adjustable and possible to switch off. Silence caused by a configured MinDistance must not count as loss.

The timer exists so that listeners keep hearing from this class when the geolocator goes quiet. Its callback does one thing: it takes the Update handler and calls it. The comment above it says outright that the stored position is unchanged. So every tick invites listeners to read a position whose fix mode was decided when the last event arrived, however long ago that was.

The cause is that the fix mode is computed in only one place, while a geolocator event is being turned into a Position, and only from the accuracy of that event. Accuracy says how good a fix was when it was taken. It says nothing about whether fixes are still coming. Nothing in the timer path or in PowerDown looks at the age of the stored data, so a good mode never expires.

Take a fix with an accuracy of 80 meters and a speed of 15 meters per second, after which the signal disappears. With ThreeDFixDistance at its default of 100, the position gets FixType3d and 54 kilometers per hour. Ten seconds later the timer has raised Update around ten times, and each time the listener finds the same 3D fix with the same position number. Under the new behaviour the early ticks look the same, but once the silence reaches 6000 milliseconds the position turns to FixNone with the next number. The location and the 54 stay as last known values.

I want the class itself to make this call instead of leaving it to listeners. They could compare TickCount with the clock, but each would need its own limit, and each would have to know how the geolocator was asked to report. This class holds MinTime and MinDistance and hands them to StartListening, so it is the one place that can tell expected silence from suspicious silence.

MinTime matters because it is the interval between fixes that the caller asked for. A fixed limit of five seconds would make the mode flicker for anyone who asks for a fix every ten seconds. I therefore count the timeout on top of MinTime. By default MinTime equals the one-second timer interval and the new SignalTimeout is 5000, which gives the 6000 above. With MinTime at 10000 the limit becomes 15000, so one ordinary gap between fixes never looks like a loss.

MinDistance is the subtler trap. If a caller asks for events only after some meters of movement, a receiver lying on a table is silent with a perfect signal. Silence then proves nothing, and I would rather keep reporting the last fix than invent a loss. So the silence check is off whenever MinDistance is above zero. The default is 0, so the ordinary setup does get the check. A SignalTimeout of zero or less also switches it off, for callers who prefer the last fix to stand.

The limit is worked out in PowerUp, just before StartListening, because those are the values the geolocator really runs with. Reading the properties on every tick would let a later assignment to MinTime shift the limit while the geolocator still follows the old interval. The sum is held as a long, so a very large timeout cannot overflow into a negative one. It is written under the same lock the timer callback takes when reading it.

To republish a position I need its ingredients. I could copy the current Position and alter its quality, but if Position is a class, changing it in place would alter an object a listener may already hold. Keeping the PositionEventArgs of the last fix and running it through the same construction again avoids that. It yields a fresh Position, and it leaves a single piece of code that knows how heading, speed and units are filled in. A null event argument also says plainly that no fix has arrived yet, in which case nothing is republished.

When the signal is lost, only the fix mode and the position number differ. TickCount has to come from the stored arrival tick instead of the clock, because otherwise a six-second-old position would claim to be fresh. The time already comes from the event's timestamp. I considered setting the speed to zero, but that would state that the vehicle has stopped, which nobody knows. FixNone is the honest signal. NumSats stays at 1, as it does today for a fix whose accuracy is too poor to count.

The position number moves on because a listener may well use it to skip positions it has already handled, and such a listener would otherwise miss the loss. It must move only once per loss, though. A flag records that the last fix has been republished, so further ticks raise Update with the same object and number. The next real fix clears the flag. A fix of 300 meters, which already counts as no fix, also gets one new number when it goes silent; that is harmless and keeps the rule simple.

PowerDown is a certain loss, so it needs no waiting and applies whatever SignalTimeout or MinDistance say. It updates the stored position right after PoweredUp turns false, but does not raise Update itself. The timer keeps running as it does now and delivers the news on its next tick, which spares callers an event in the middle of their own PowerDown call. An event already in flight could still land after PowerDown and bring the fix back, so the tick also treats a receiver that is not powered as lost. After a new PowerUp the position stays without a fix until the first event comes in.

The race between a fix and a tick deserves care. A tick may already be running when an event restarts the timer. Both sides take the instance lock, and the tick measures the silence inside it, so a fix stored a moment earlier yields a tiny age and is left alone. The lock is re-entrant, so the tick can call the helper that republishes, which locks again, without trouble. Update is still raised only after the lock is released. The age is an unchecked subtraction of two tick counts, which stays correct when Environment.TickCount wraps around.

The loss shows up with the granularity of the timer. Ticks fall at about one-second steps after the last fix, and the comparison accepts an age equal to the limit, so with the defaults it comes at roughly the sixth tick, or the seventh if the sixth fires a hair early. A more exact second timer would add a moving part for less than a second's gain.

Tests should pin down that an 80 meter fix reads as 3D before the limit and FixNone after it, with location, speed and TickCount unchanged and the number exactly one higher, even after several more ticks. They should also cover a new fix restoring the mode, PowerDown taking effect before any tick, a larger MinTime stretching the limit, and both a positive MinDistance and a zero timeout preventing any loss while powered. The constructor needs an Android Context, so this probably has to run on a device or emulator, or wait for a way to feed events in.

@@ -2,8 +2,9 @@
  * Exposes a Xamarin Geolocator as an IGps. Each position change becomes a Position with speed in
  * kilometers per hour, a fix mode derived from reported accuracy and a running position number,
  * after which Update is raised. A one-second timer, restarted on every fix, also raises Update
- * when fixes stop, so listeners keep reading Position. Locking on the instance guards the current
- * position between the geolocator callback and readers.
+ * when fixes stop, so listeners keep reading Position. When the silence lasts too long, or the
+ * geolocator is powered down, the last position is republished once without a fix. Locking on the
+ * instance guards the current position between the geolocator callback, the timer and readers.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,10 @@
         private int _posnum;
          private Timer _timer;
         private Position _currentPosition;
+        private PositionEventArgs _lastFix;     // Latest event from the geolocator, null before the first one
+        private int _lastFixTick;               // Environment.TickCount when _lastFix arrived
+        private bool _signalLost;               // True once _lastFix has been republished without a fix
+        private long _maxSilence;               // Milliseconds without fixes that count as a loss, 0 for never
 
         #endregion
 
@@ -29,6 +34,10 @@
 
         public double ThreeDFixDistance { get; set; }   // Distance for how to know if we have 3d fix based on accuracy in meters
         public double TwoDFixDistance { get; set; }     // Distance for how to know if we have 2d fix based on accuracy in meters
+
+        // Milliseconds that fixes may stay away beyond MinTime before Position reports no fix.
+        // 0 or less turns this off. Like MinTime, it must be set before PowerUp.
+        public int SignalTimeout { get; set; }
 
         #endregion
 
@@ -43,6 +52,7 @@
         {
             ThreeDFixDistance = 100;
             TwoDFixDistance = 250;
+            SignalTimeout = 5000;
             _geoLocator = locator;
             // MinTime and MinDistance must be set before PowerUp, which passes them to
             // StartListening.
@@ -51,13 +61,8 @@
             _geoLocator.PositionChanged += OnPositionChanged;
             MinTime = UpdateIntervalMilSecs;
             MinDistance = 0;
-            // Timer callbacks run on a thread-pool thread and raise Update with the stored
-            // position unchanged.
-            _timer = new Timer(state =>
-            {
-                var handler = Update;
-                if (handler != null) handler(this, null);
-            });
+            // Timer callbacks run on a thread-pool thread.
+            _timer = new Timer(OnTimerTick);
             _timer.Change(UpdateIntervalMilSecs, UpdateIntervalMilSecs);
         }
 
@@ -70,6 +75,12 @@
             // geolocator.
             if (!PoweredUp)
             {
+                lock (this)
+                {
+                    // With a MinDistance a receiver that stands still is silent as well, so
+                    // silence proves no loss then.
+                    _maxSilence = SignalTimeout > 0 && MinDistance <= 0 ? (long)MinTime + SignalTimeout : 0;
+                }
                 _geoLocator.StartListening(MinTime, MinDistance, true);
                 PoweredUp = true;
             }
@@ -79,6 +90,8 @@
         {
             _geoLocator.StopListening();
             PoweredUp = false;
+            // The next timer tick tells listeners.
+            LoseFix();
         }
 
         public bool PoweredUp { get; private set; }
@@ -107,9 +120,20 @@
             // Pushes the next timer tick a full interval past this fix, so timer updates appear
             // only after a second without fixes.
             _timer.Change(UpdateIntervalMilSecs, UpdateIntervalMilSecs);
-            EventHandler handler;
+            StorePosition(e, true);
+            RaiseUpdate();
+        }
+
+        // Turns a geolocator event into the current position. Without a signal the values stay
+        // those of the event, and only the fix mode and the position number are new.
+        private void StorePosition(PositionEventArgs e, bool hasSignal)
+        {
             lock (this)
             {
+                _lastFix = e;
+                _signalLost = !hasSignal;
+                if (hasSignal) _lastFixTick = Environment.TickCount;
+
                 // A heading of exactly 0 is stored as double.MaxValue. With the default
                 // thresholds, accuracy of 80 meters gives a 3D fix, 200 a 2D fix, and 300 no fix.
                 _currentPosition = new Position
@@ -117,20 +141,46 @@
                     location = new LatLon(e.Position.Latitude, e.Position.Longitude),
                     heading = e.Position.Heading == 0 ? double.MaxValue : e.Position.Heading ,
                     HorizontalAccuracy = e.Position.Accuracy,
-                    TickCount = Environment.TickCount,
+                    TickCount = _lastFixTick,
                     time = e.Position.Timestamp.DateTime,
                     units = SpeedUnit.KilometersPerHour,
                     speed = MathUtil.ConvertUnits(e.Position.Speed, SpeedUnit.MetersPerSecond, SpeedUnit.KilometersPerHour),
-                    quality = new GpsQuality { NumSats = 1, Mode =  
+                    quality = new GpsQuality { NumSats = 1, Mode = !hasSignal ? GpsFixType.FixNone :
                         (e.Position.Accuracy <= ThreeDFixDistance ? GpsFixType.FixType3d :  
                         (e.Position.Accuracy <= TwoDFixDistance ? GpsFixType.FixType2d : GpsFixType.FixNone)) 
                     },
                     PositionNumber = _posnum++
                 };
             }
-            // Raised after the lock is released, so handlers that read Position do not run while
-            // it is held.
-            handler = Update;
+        }
+
+        private void OnTimerTick(object state)
+        {
+            lock (this)
+            {
+                // Unchecked, so the age stays right when TickCount wraps around. The PoweredUp
+                // test catches a fix that was still under way during PowerDown.
+                int silence = unchecked(Environment.TickCount - _lastFixTick);
+                if (!PoweredUp || (_maxSilence > 0 && silence >= _maxSilence)) LoseFix();
+            }
+            RaiseUpdate();
+        }
+
+        // Republishes the latest position without a fix, once per loss. Does nothing before the
+        // first fix.
+        private void LoseFix()
+        {
+            lock (this)
+            {
+                if (_lastFix != null && !_signalLost) StorePosition(_lastFix, false);
+            }
+        }
+
+        // Must be called after the lock is released, so handlers that read Position do not run
+        // while it is held.
+        private void RaiseUpdate()
+        {
+            EventHandler handler = Update;
             if (handler != null) handler(this, null);
         }
     }
